Every SQL text in this class is built once, when the type is first initialized, by calling FDVLib.isyDBC.isyNumberToString and isyNvl and reading FDVLib.cStartData.timestampfieldname. Whatever those return at that moment is frozen into the text for good. If the database settings or the timestamp column name are set or changed after the class is first touched, every later query still uses the stale SQL. The selects should always reflect the current settings when they are read. Existing callers must keep reading them by the same names, and under unchanged settings the text must stay exactly the same.

Right now every select and column list here is a static string field with an initializer. The C# compiler moves those initializers into the type initializer. They run once, before the first use of a static field, and the resulting string never changes after that. Each initializer concatenates literal column lists with three kinds of outside values. The first is the fragment FDVLib.isyDBC.isyNumberToString returns for a column. The second is the fragment isyNvl returns. The third is the bare column name in FDVLib.cStartData.timestampfieldname. The header comment states this plainly: whatever those members return at that moment is fixed into the text for every later caller.

That is a real hazard, not a theoretical one. The SQL fragments depend on database settings, and the timestamp column name is clearly configurable, since it is read from a start-data holder rather than written as a literal. The class has no static constructor, so the runtime is free to run these field initializers at any point before the first static field access, and that can be earlier than a program expects. Constructing a cRelTables instance, which happens all over the program right after a connection is created, is also enough to trigger initialization. If that happens before the start data is loaded, or before the database type is known, every select here is built from defaults. Nothing ever rebuilds it. The same applies if a program connects to one database and later switches to another with different settings.

Take a concrete example input. Suppose timestampfieldname holds "ts" when the type is initialized, and is set to "rowstamp" afterwards. Today sel_t135ressurser ends with "..., kost_type, ts from t135ressurser" for the whole life of the process. A reader that then looks for the "rowstamp" column does not find it, and the server probably rejects the "ts" column outright. With the new code, the first read returns "..., kost_type, ts from t135ressurser", and a read after the setting changes returns "..., kost_type, rowstamp from t135ressurser". The same goes for sel_t159tilstandsparam. Its "nedre_verdi_string" column is whatever isyNumberToString("nedre_verdi") yields now, not what it yielded at startup.

The fix I want is to turn each of the thirteen strings into a read-only static property with the same name, whose getter builds the text on every read. That covers the nine public selects for t159, t161 and its two variants, t246 and its join variant, t135, t186 and t275. It also covers the four private ones for t45, t90 and the two column lists fields_t160tilstander and fields_t09bestilling. Every getter's expression is exactly the current initializer expression, so the literal text is identical character for character. Only the moment of evaluation changes. Under unchanged settings, a caller gets the very same string as today.

I considered a static Refresh-style method that reassigns all the fields after the settings change. I reject it because it makes correctness depend on every entry point remembering to call it, and it leaves the fields publicly assignable. Adding an explicit static constructor would at least pin down when initialization happens. It still freezes the values, though, so a later change would be missed. Caching the strings and invalidating them when the settings change would need a hook into FDVLib that this class does not own. Building the string on each read is the only option that needs nothing from outside. Its cost is a handful of concatenations and a few calls that return short fragments. That is negligible next to running the query the string is for, and most callers concatenate a where clause onto it anyway.

For the syntax I use the classic get block with an explicit return rather than an expression-bodied member. That matches the older style of the rest of the file and works with whatever language version the project targets. The indentation follows the file's four-space nesting, with the opening brace on the same line, as the struct declarations below already do.

Compatibility for readers is complete. An expression like cRelTables.sel_t159tilstandsparam + " where kategori = 'TILST'" compiles against a property exactly as it does against a field. So does passing cRelTables.sel_t135ressurser to GetDataSet, or appending " and tv.job_objectid = ? ..." to sel_t161tilstander_verdi_equip. Those are the uses I know of elsewhere in the program. The one thing a get-only property forbids is assignment, or passing the member by ref or out. For the public ones, assigning to a shared SQL text from outside would be a bug in itself, and it is probably not done anywhere. The private fields fields_t160tilstander, fields_t09bestilling, sel_t45reserve_del and sel_t90lager are used by other parts of the partial class. Those parts most likely only concatenate them into larger statements, but that still has to be checked before this goes in. Binary compatibility differs, since a field becomes a property, so any assembly compiled against FDVSQL has to be rebuilt with it.

The comments need mending along with the code. The file header says each string is put together once, when the type is initialized. It now has to say that each one is a read-only property, rebuilt on every read, so that it follows the current values of the FDVLib members. The summary on sel_t135ressurser says the timestamp column appears under whatever name timestampfieldname held when the type was initialized, and that also becomes false. It should say the name the setting holds when the text is read. The other summaries remain accurate. They describe column order, the leading and trailing spaces of the two column lists, the join shapes and the private visibility, and none of that changes.

There are a few edge cases. If timestampfieldname is null at the moment of a read, concatenation treats it as empty. The result is "kost_type,  from t135ressurser", which is broken SQL, but it is exactly what the current initializer would have produced with the same null. The difference is that a later read picks up the corrected value instead of keeping the broken text forever. The two column lists keep their exact spacing. fields_t160tilstander starts and ends with a space, and fields_t09bestilling has only a trailing space, so callers that build "select " + fields_t09bestilling + "from ..." still get correct spacing. Each read now returns a new string instance rather than the same reference. Nobody should compare SQL text by reference, and string equality in C# is by value in any case.

Thread safety does not get worse. Each getter only reads the FDVLib members and builds a local string, so two threads reading at once each get a consistent text for the settings as they saw them. Today's field initializers are thread-safe through the type initializer lock. The getters need no lock because they share no mutable state of their own.

A test should pin down two things. First, under the default settings, every property returns a string equal to the one the old initializer expression produced. That can be checked by comparing against the same concatenation evaluated in the test, which guards against any accidental change to the column lists. Second, changing FDVLib.cStartData.timestampfieldname between two reads of sel_t135ressurser, sel_t186ant_js_ressurser and sel_t275aos_endringsbehov makes the second read carry the new name. For t275 the name must sit between status_k and endret_dato, and for the other two it must come directly before the from clause. It is also worth constructing a cRelTables instance before the setting is changed, to confirm that early construction no longer freezes anything.

@@ -1,11 +1,12 @@
 /*
  * Builds SQL select statements and column lists for condition parameters, conditions, condition
  * values, job-spec conditions, resources, change needs, spare parts, stores and orders as static
- * strings of the partial class cRelTables. Each string is put together once, when the type is
- * initialized, by joining literal column lists with the SQL fragments returned by
- * FDVLib.isyDBC.isyNumberToString and isyNvl and with the column name in
- * FDVLib.cStartData.timestampfieldname. Whatever those members return at that moment is fixed into
- * the text for every later caller. Numeric columns are often selected twice, raw and as a text
+ * strings of the partial class cRelTables. Each string is exposed as a read-only static property
+ * and put together anew every time it is read, by joining literal column lists with the SQL
+ * fragments returned by FDVLib.isyDBC.isyNumberToString and isyNvl and with the column name in
+ * FDVLib.cStartData.timestampfieldname. The text therefore follows whatever those members return
+ * at the moment of the read, so a change to the database settings after the type is first touched
+ * is picked up by the next caller. Numeric columns are often selected twice, raw and as a text
  * copy with a "_string" or "_tekst" alias.
  */
 using System;
@@ -24,33 +25,57 @@
         /// columns up by name can therefore use either form. Unlike the t161 statements, no isyNvl
         /// wraps these, so null values are passed to isyNumberToString as they are.
         /// </summary>
-        public static string sel_t159tilstandsparam = "select paramnr, kategori, rk1, rk2, rk3, rk4, rk5, beskrivelse_no, beskrivelse_en, beskrivelse_se, beskrivelse_de, beskrivelse_es, beskrivelse_fr, benevning, maletype, intervall, tidant_forf, hvatid_forf, flytt_jn, nedre_verdi, " + FDVLib.isyDBC.isyNumberToString("nedre_verdi") + " as nedre_verdi_string, ovre_verdi, " + FDVLib.isyDBC.isyNumberToString("ovre_verdi") + " as ovre_verdi_string, aksjon, jobbspes_k, def_verdi, " + FDVLib.isyDBC.isyNumberToString("def_verdi") + " as def_verdi_string, aksjon_tekst_format from t159tilstandsparam";
+        public static string sel_t159tilstandsparam {
+            get {
+                return "select paramnr, kategori, rk1, rk2, rk3, rk4, rk5, beskrivelse_no, beskrivelse_en, beskrivelse_se, beskrivelse_de, beskrivelse_es, beskrivelse_fr, benevning, maletype, intervall, tidant_forf, hvatid_forf, flytt_jn, nedre_verdi, " + FDVLib.isyDBC.isyNumberToString("nedre_verdi") + " as nedre_verdi_string, ovre_verdi, " + FDVLib.isyDBC.isyNumberToString("ovre_verdi") + " as ovre_verdi_string, aksjon, jobbspes_k, def_verdi, " + FDVLib.isyDBC.isyNumberToString("def_verdi") + " as def_verdi_string, aksjon_tekst_format from t159tilstandsparam";
+            }
+        }
         /// <summary>
         /// This is only a column list, with no select or from, and it starts and ends with a space.
         /// For example, "select" + fields_t160tilstander + "from t160tilstander" gives correctly
         /// spaced SQL with no extra separators. Four numeric columns, def_verdi, nedre_verdi,
         /// ovre_verdi and siste_verdi, each get a text twin.
         /// </summary>
-        private static string fields_t160tilstander = " objectid, paramnr, uts_objectid, parent_code, extequippath, vsnitt, def_verdi, " + FDVLib.isyDBC.isyNumberToString("def_verdi") + " as def_verdi_string, nedre_verdi, " + FDVLib.isyDBC.isyNumberToString("nedre_verdi") + " as nedre_verdi_string, ovre_verdi, " + FDVLib.isyDBC.isyNumberToString("ovre_verdi") + " as ovre_verdi_string, siste_dato, siste_verdi, " + FDVLib.isyDBC.isyNumberToString("siste_verdi") + " as siste_verdi_string, siste_verdinr, aksjon, aksjon_tekst_format, kode, beskrivelse, ant_vsnitt, plassering, hvamal, siste_x, siste_y, siste_z, init_x, init_y, init_z, bolttype, bolt_damhoyde, init_date, benevning ";
+        private static string fields_t160tilstander {
+            get {
+                return " objectid, paramnr, uts_objectid, parent_code, extequippath, vsnitt, def_verdi, " + FDVLib.isyDBC.isyNumberToString("def_verdi") + " as def_verdi_string, nedre_verdi, " + FDVLib.isyDBC.isyNumberToString("nedre_verdi") + " as nedre_verdi_string, ovre_verdi, " + FDVLib.isyDBC.isyNumberToString("ovre_verdi") + " as ovre_verdi_string, siste_dato, siste_verdi, " + FDVLib.isyDBC.isyNumberToString("siste_verdi") + " as siste_verdi_string, siste_verdinr, aksjon, aksjon_tekst_format, kode, beskrivelse, ant_vsnitt, plassering, hvamal, siste_x, siste_y, siste_z, init_x, init_y, init_z, bolttype, bolt_damhoyde, init_date, benevning ";
+            }
+        }
         /// <summary>
         /// Select statement for t161tilstander_verdi.
         /// Det er ett eget felt for å få verdi i str format.
         /// Verdi i str format blir satt til 0 hvis null. tilst_objectid konverteres til tekst.
         /// </summary>
-        public static string sel_t161tilstander_verdi = "select tilst_objectid, " + FDVLib.isyDBC.isyNumberToString("tilst_objectid") + " as tilst_objectid_tekst, verdinr, job_objectid, x_verdi, y_verdi, z_verdi, kort_beskrivelse,avlest_dato, avlest_av, verdi, " + FDVLib.isyDBC.isyNumberToString(FDVLib.isyDBC.isyNvl("verdi", "0")) + " as verdi_string, verdi_tekst, avvik_tekst, nyjobb_objectid, nyfeil_objectid, sortering, aksjon_tekst_format, begrunnelse_tekst_format, vis_arbordr, mobile_id from t161tilstander_verdi";
+        public static string sel_t161tilstander_verdi {
+            get {
+                return "select tilst_objectid, " + FDVLib.isyDBC.isyNumberToString("tilst_objectid") + " as tilst_objectid_tekst, verdinr, job_objectid, x_verdi, y_verdi, z_verdi, kort_beskrivelse,avlest_dato, avlest_av, verdi, " + FDVLib.isyDBC.isyNumberToString(FDVLib.isyDBC.isyNvl("verdi", "0")) + " as verdi_string, verdi_tekst, avvik_tekst, nyjobb_objectid, nyfeil_objectid, sortering, aksjon_tekst_format, begrunnelse_tekst_format, vis_arbordr, mobile_id from t161tilstander_verdi";
+            }
+        }
         /// <summary>
         /// Måleverdier der verdiene settes til 0 hvis null.
         /// </summary>
-        public static string sel_t161tilstander_verdi_male = "select tilst_objectid, " + FDVLib.isyDBC.isyNumberToString("tilst_objectid") + " as tilst_objectid_tekst, verdinr, job_objectid, " + FDVLib.isyDBC.isyNvl("x_verdi", "0") + " x_verdi, " + FDVLib.isyDBC.isyNvl("y_verdi", "0") + " y_verdi, " + FDVLib.isyDBC.isyNvl("z_verdi", "0") + " z_verdi, kort_beskrivelse,avlest_dato, avlest_av, " + FDVLib.isyDBC.isyNvl("verdi", "0") + " verdi, " + FDVLib.isyDBC.isyNumberToString(FDVLib.isyDBC.isyNvl("verdi", "0")) + " as verdi_string, verdi_tekst, avvik_tekst, nyjobb_objectid, nyfeil_objectid, sortering, aksjon_tekst_format, begrunnelse_tekst_format, vis_arbordr, mobile_id from t161tilstander_verdi";
+        public static string sel_t161tilstander_verdi_male {
+            get {
+                return "select tilst_objectid, " + FDVLib.isyDBC.isyNumberToString("tilst_objectid") + " as tilst_objectid_tekst, verdinr, job_objectid, " + FDVLib.isyDBC.isyNvl("x_verdi", "0") + " x_verdi, " + FDVLib.isyDBC.isyNvl("y_verdi", "0") + " y_verdi, " + FDVLib.isyDBC.isyNvl("z_verdi", "0") + " z_verdi, kort_beskrivelse,avlest_dato, avlest_av, " + FDVLib.isyDBC.isyNvl("verdi", "0") + " verdi, " + FDVLib.isyDBC.isyNumberToString(FDVLib.isyDBC.isyNvl("verdi", "0")) + " as verdi_string, verdi_tekst, avvik_tekst, nyjobb_objectid, nyfeil_objectid, sortering, aksjon_tekst_format, begrunnelse_tekst_format, vis_arbordr, mobile_id from t161tilstander_verdi";
+            }
+        }
         /// <summary>
         /// For å få tilstander for et gitt utstyr med tilstandsverdier
         /// </summary>
-        public static string sel_t161tilstander_verdi_equip = "select t.uts_objectid as uts_objectid, t.paramnr as paramnr, tv.tilst_objectid as tilst_objectid, " + FDVLib.isyDBC.isyNumberToString("tv.tilst_objectid") + " as tilst_objectid_tekst, tv.verdinr as verdinr, tv.job_objectid as job_objectid, tv.avlest_dato as avlest_dato, tv.avlest_av as avlest_av, tv.verdi as verdi, " + FDVLib.isyDBC.isyNumberToString("tv.verdi") + " as verdi_string, tv.verdi_tekst as verdi_tekst, tv.avvik_tekst as avvik_tekst, tv.nyjobb_objectid as nyjobb_objectid, tv.x_verdi as x_verdi, tv.y_verdi as y_verdi, tv.z_verdi as z_verdi, tv.kort_beskrivelse, tv.nyfeil_objectid as nyfeil_objectid, tv.sortering as sortering, tv.aksjon_tekst_format as aksjon_tekst_format, tv.begrunnelse_tekst_format as begrunnelse_tekst_format, tv.vis_arbordr as vis_arbordr, tv.mobile_id as mobile_id, t.beskrivelse as beskrivelse, u.k1 as k1, u.k2 as k2, u.k3 as k3, u.k4 as k4, u.k5 as k5, u.k6 as k6, u.k7 as k7, u.k8 as k8, u.k9 as k9, u.k10 as k10 " + "from t161tilstander_verdi tv inner join t160tilstander t on tv.tilst_objectid = t.objectid left join utstyr u on t.uts_objectid = u.objid"; 
+        public static string sel_t161tilstander_verdi_equip {
+            get {
+                return "select t.uts_objectid as uts_objectid, t.paramnr as paramnr, tv.tilst_objectid as tilst_objectid, " + FDVLib.isyDBC.isyNumberToString("tv.tilst_objectid") + " as tilst_objectid_tekst, tv.verdinr as verdinr, tv.job_objectid as job_objectid, tv.avlest_dato as avlest_dato, tv.avlest_av as avlest_av, tv.verdi as verdi, " + FDVLib.isyDBC.isyNumberToString("tv.verdi") + " as verdi_string, tv.verdi_tekst as verdi_tekst, tv.avvik_tekst as avvik_tekst, tv.nyjobb_objectid as nyjobb_objectid, tv.x_verdi as x_verdi, tv.y_verdi as y_verdi, tv.z_verdi as z_verdi, tv.kort_beskrivelse, tv.nyfeil_objectid as nyfeil_objectid, tv.sortering as sortering, tv.aksjon_tekst_format as aksjon_tekst_format, tv.begrunnelse_tekst_format as begrunnelse_tekst_format, tv.vis_arbordr as vis_arbordr, tv.mobile_id as mobile_id, t.beskrivelse as beskrivelse, u.k1 as k1, u.k2 as k2, u.k3 as k3, u.k4 as k4, u.k5 as k5, u.k6 as k6, u.k7 as k7, u.k8 as k8, u.k9 as k9, u.k10 as k10 " + "from t161tilstander_verdi tv inner join t160tilstander t on tv.tilst_objectid = t.objectid left join utstyr u on t.uts_objectid = u.objid";
+            }
+        }
 
         /// <summary>
         /// Måleintervall t246js_tilstander
         /// </summary>
-        public static string sel_t246js_tilstander = "select tilst_objectid, " + FDVLib.isyDBC.isyNumberToString("tilst_objectid") + " as tilst_objectid_tekst, js_objectid, settpkt, intervall, tidant_forf, hvatid_forf, flytt_jn, nedre_verdi, ovre_verdi, aksjon_tekst_format, sortering, styring, vis_arbordr from t246js_tilstander";
+        public static string sel_t246js_tilstander {
+            get {
+                return "select tilst_objectid, " + FDVLib.isyDBC.isyNumberToString("tilst_objectid") + " as tilst_objectid_tekst, js_objectid, settpkt, intervall, tidant_forf, hvatid_forf, flytt_jn, nedre_verdi, ovre_verdi, aksjon_tekst_format, sortering, styring, vis_arbordr from t246js_tilstander";
+            }
+        }
 
         /// <summary>
         /// Uses the same join shape as sel_t161tilstander_verdi_equip. The inner join on
@@ -59,43 +84,71 @@
         /// null k1 to k10. Unlike the t161 variant, no column here is converted to text except
         /// tilst_objectid.
         /// </summary>
-        public static string sel_t246js_tilstander_equip = "select t.uts_objectid as uts_objectid, t.paramnr as paramnr, tv.tilst_objectid as tilst_objectid, " + FDVLib.isyDBC.isyNumberToString("tv.tilst_objectid") + " as tilst_objectid_tekst, tv.js_objectid as js_objectid, tv.settpkt as settpkt, tv.intervall as intervall, tv.tidant_forf as tidant_forf, tv.hvatid_forf as hvatid_forf, tv.flytt_jn as flytt_jn, tv.nedre_verdi as nedre_verdi, tv.ovre_verdi as ovre_verdi, tv.aksjon_tekst_format as aksjon_tekst_format, tv.sortering as sortering, tv.styring as styring, tv.vis_arbordr as vis_arbordr, t.beskrivelse as beskrivelse, u.k1 as k1, u.k2 as k2, u.k3 as k3, u.k4 as k4, u.k5 as k5, u.k6 as k6, u.k7 as k7, u.k8 as k8, u.k9 as k9, u.k10 as k10 " + "from t246js_tilstander tv inner join t160tilstander t on tv.tilst_objectid = t.objectid left join utstyr u on t.uts_objectid = u.objid"; 
+        public static string sel_t246js_tilstander_equip {
+            get {
+                return "select t.uts_objectid as uts_objectid, t.paramnr as paramnr, tv.tilst_objectid as tilst_objectid, " + FDVLib.isyDBC.isyNumberToString("tv.tilst_objectid") + " as tilst_objectid_tekst, tv.js_objectid as js_objectid, tv.settpkt as settpkt, tv.intervall as intervall, tv.tidant_forf as tidant_forf, tv.hvatid_forf as hvatid_forf, tv.flytt_jn as flytt_jn, tv.nedre_verdi as nedre_verdi, tv.ovre_verdi as ovre_verdi, tv.aksjon_tekst_format as aksjon_tekst_format, tv.sortering as sortering, tv.styring as styring, tv.vis_arbordr as vis_arbordr, t.beskrivelse as beskrivelse, u.k1 as k1, u.k2 as k2, u.k3 as k3, u.k4 as k4, u.k5 as k5, u.k6 as k6, u.k7 as k7, u.k8 as k8, u.k9 as k9, u.k10 as k10 " + "from t246js_tilstander tv inner join t160tilstander t on tv.tilst_objectid = t.objectid left join utstyr u on t.uts_objectid = u.objid";
+            }
+        }
 
         /// <summary>
         /// The timestamp column is appended last, with no alias, under whatever name
-        /// cStartData.timestampfieldname held when the type was initialized. Readers must therefore
-        /// look for that same name.
+        /// cStartData.timestampfieldname holds at the moment this text is read. Readers must
+        /// therefore look for that same name.
         /// </summary>
-        public static string sel_t135ressurser = "select ressnr, objectid, restype, kode, dato, antall, timer, antall_est, timer_est, lager, pris, merknad, reg_av, reg_dato, arsak_k, valuta_k, basval_pris, res_id, res_dato, reservert, fra_dato, til_dato, konto, kostnadssted, oko_aar, oko_periode, oko_dato1, oko_dato2, rel_bestref_k, rel_bestindeks, firma_k, person_k, bilagsnummer, status, rekvisisjon, kost_type, " + FDVLib.cStartData.timestampfieldname + " from t135ressurser";
+        public static string sel_t135ressurser {
+            get {
+                return "select ressnr, objectid, restype, kode, dato, antall, timer, antall_est, timer_est, lager, pris, merknad, reg_av, reg_dato, arsak_k, valuta_k, basval_pris, res_id, res_dato, reservert, fra_dato, til_dato, konto, kostnadssted, oko_aar, oko_periode, oko_dato1, oko_dato2, rel_bestref_k, rel_bestindeks, firma_k, person_k, bilagsnummer, status, rekvisisjon, kost_type, " + FDVLib.cStartData.timestampfieldname + " from t135ressurser";
+            }
+        }
         /// <summary>
         /// Like sel_t135ressurser, this ends with the configured timestamp column directly before
         /// the from clause.
         /// </summary>
-        public static string sel_t186ant_js_ressurser = "select resnr, restype, antall, kode, timer, lager, pris, valuta_k, merknad, oko_aar, oko_periode, oko_dato1, oko_dato2, objectid, konto, kostnadssted, firma_k, person_k, " + FDVLib.cStartData.timestampfieldname + " from t186ant_js_ressurser";
+        public static string sel_t186ant_js_ressurser {
+            get {
+                return "select resnr, restype, antall, kode, timer, lager, pris, valuta_k, merknad, oko_aar, oko_periode, oko_dato1, oko_dato2, objectid, konto, kostnadssted, firma_k, person_k, " + FDVLib.cStartData.timestampfieldname + " from t186ant_js_ressurser";
+            }
+        }
 
         /// <summary>
         /// Here the timestamp column sits between status_k and endret_dato instead of at the end.
         /// Code that reads columns by position must allow for that.
         /// </summary>
-        public static string sel_t275aos_endringsbehov = "select objectid, js_objectid, merknad, reg_dato, reg_av, ansvarlig, status_k, " + FDVLib.cStartData.timestampfieldname + ", endret_dato, endret_av from t275aos_endringsbehov";
+        public static string sel_t275aos_endringsbehov {
+            get {
+                return "select objectid, js_objectid, merknad, reg_dato, reg_av, ansvarlig, status_k, " + FDVLib.cStartData.timestampfieldname + ", endret_dato, endret_av from t275aos_endringsbehov";
+            }
+        }
         /// <summary>
         /// This is private, so only code inside cRelTables can use this spare-part select, and it
         /// ends with the configured timestamp column.
         /// </summary>
-        private static string sel_t45reserve_del = "select resdel_k, navn, status, statusdato, kritikalitet, lev_k, kategori, lang_beskrivelse, altlev, utstyr_k, fabrikat, type_bet, serienr, enhet, pris, valuta_k, prisdato, levtid, alt_k, sertifikat, vdlhold_k, tegnnr, vekt, fabrikat_nr, modell_nr, lager_k, inst_k, tek_data, elnummer1, elnummer2, elnummer3, merknad, pos_nr, holdbarhet, opprettet_av, opprettet_dato, endret_av, endret_dato, " + FDVLib.cStartData.timestampfieldname + " from t45reserve_del";
+        private static string sel_t45reserve_del {
+            get {
+                return "select resdel_k, navn, status, statusdato, kritikalitet, lev_k, kategori, lang_beskrivelse, altlev, utstyr_k, fabrikat, type_bet, serienr, enhet, pris, valuta_k, prisdato, levtid, alt_k, sertifikat, vdlhold_k, tegnnr, vekt, fabrikat_nr, modell_nr, lager_k, inst_k, tek_data, elnummer1, elnummer2, elnummer3, merknad, pos_nr, holdbarhet, opprettet_av, opprettet_dato, endret_av, endret_dato, " + FDVLib.cStartData.timestampfieldname + " from t45reserve_del";
+            }
+        }
 
         /// <summary>
         /// This is private, like sel_t45reserve_del. It lists delivery and invoice address fields
         /// and ends with the configured timestamp column.
         /// </summary>
-        private static string sel_t90lager = "select reslager_k, navn, objid, lev_ref_pers, lev_adr_t1, lev_adr_t2, lev_adr_t3, lev_adr_t4, lev_tlf, lev_fax, lev_epost,fak_ref_pers, fak_adr_t1, fak_adr_t2, fak_adr_t3, fak_adr_t4, fak_tlf, fak_fax, fak_epost, " + FDVLib.cStartData.timestampfieldname + " from t90lager";
+        private static string sel_t90lager {
+            get {
+                return "select reslager_k, navn, objid, lev_ref_pers, lev_adr_t1, lev_adr_t2, lev_adr_t3, lev_adr_t4, lev_tlf, lev_fax, lev_epost,fak_ref_pers, fak_adr_t1, fak_adr_t2, fak_adr_t3, fak_adr_t4, fak_tlf, fak_fax, fak_epost, " + FDVLib.cStartData.timestampfieldname + " from t90lager";
+            }
+        }
 
         /// <summary>
         /// This is a column list with a trailing space but no leading space. A caller must add its
         /// own space after "select", as in "select " + fields_t09bestilling + "from ...". The
         /// timestamp column is the last entry.
         /// </summary>
-        private static string fields_t09bestilling = "bestref_k, reslager_k, bestdato, best_id, lev_k, rel_best, levdato, bestinfo_t, status, statusdato, konto, kostnadssted, kost_ansvarlig, kost_ansvarlig_firma, prosj_ref, rel_objectid, anmodet_av, anmodet_dato, leder_sign, leder_sign_av, leder_sign_dato, referansekode, behovsproves, onsket_lev_dato, budsjettert, varekjop, tjenester, inventarprotokoll, midler_tilgj, ekstra_midler_godkjent, ekstra_midler_godkjent_av, ekstra_midler_godkjent_dato, anmodn_godkjent, anmodn_godkjent_av, anmodn_godkjent_dato, anmodn_avvist, anmodn_avvist_av, anmodn_avvist_dato, rel_avtale, bestilling_godkjent, bestilling_godkjent_av, bestilling_godkjent_dato, anbudstype, behovsmelding_ref, opprettet_av, opprettet_dato, kategori, historikk, " + FDVLib.cStartData.timestampfieldname + " ";
+        private static string fields_t09bestilling {
+            get {
+                return "bestref_k, reslager_k, bestdato, best_id, lev_k, rel_best, levdato, bestinfo_t, status, statusdato, konto, kostnadssted, kost_ansvarlig, kost_ansvarlig_firma, prosj_ref, rel_objectid, anmodet_av, anmodet_dato, leder_sign, leder_sign_av, leder_sign_dato, referansekode, behovsproves, onsket_lev_dato, budsjettert, varekjop, tjenester, inventarprotokoll, midler_tilgj, ekstra_midler_godkjent, ekstra_midler_godkjent_av, ekstra_midler_godkjent_dato, anmodn_godkjent, anmodn_godkjent_av, anmodn_godkjent_dato, anmodn_avvist, anmodn_avvist_av, anmodn_avvist_dato, rel_avtale, bestilling_godkjent, bestilling_godkjent_av, bestilling_godkjent_dato, anbudstype, behovsmelding_ref, opprettet_av, opprettet_dato, kategori, historikk, " + FDVLib.cStartData.timestampfieldname + " ";
+            }
+        }
 
         /// <summary>
         /// A private nested struct that holds three strings. As a value type it is copied whenever
